Adding inputs to the GIS map can place the same input twice or leave markers in a layer the map never receives. An id repeated in one request is accepted each time, an input in a second input layer is not noticed, and two adds that overlap on a map without an input layer each make their own, of which one may be dropped. Each input should end up on a map at most once, always in a layer belonging to that map. Overlapping adds to one map should take effect one after another, different maps should not wait for each other, and the returned ids should name each added input once, in request order.

The strategy decides which inputs to accept by asking CanAddToMap about every requested id against one layer, the first InputItemsMapLayer in gisMapModel.Layers or a new one if there is none. That decision is a snapshot. It is right for a single request with distinct ids on a map with at most one input layer, and it goes wrong as soon as one of those three assumptions fails. The header promises one item per accepted id, so every wrong acceptance becomes a wrong marker.

The simplest failure is a repeated id. Take a request of [A, A] where A is a configured input that is not yet on the map. Both entries are checked against the layer as it was before the call, as the comment on the filter says outright, so both pass and the accepted list is [A, A]. Two items are then built for one device, at the same point. With the new lines the request is reduced to [A] before anything else happens, so the accepted list is [A] and one item is built. Distinct on LINQ to Objects yields elements in first-seen order, so [B, A, B] becomes [B, A] and the stacking order of the markers still follows the request.

The second failure is about overlap. Suppose the map has no input layer and two adds start close together, one for A and one for B. The first creates its own layer and awaits AddItems. While it waits, the second also finds no input layer, creates another one and awaits AddItems too. If the first registers its layer before the second resumes, the second evaluates Layers.Any(layer => layer is InputItemsMapLayer), gets true, and skips AddLayersAsync. Its layer, which probably owns the item for B, never joins the model. With other timing, both checks come out false and the map gets two input layers.

That last outcome feeds the third failure. Once two input layers exist, only the first is consulted, so an input that sits in the second is accepted again. The filter therefore has to look at every input layer of the model and not just at the one that will receive the items. I keep CanAddToMap in the condition because it also rejects ids that have no input in the configuration, and I put the wider layer check in front of it. That check reuses IsDeviceInLayer, so the meaning of being in a layer stays defined in one place.

For the overlap itself I considered registering the new layer before adding the items, which would shrink the window. The code deliberately does it the other way round: the layer already holds its items when it joins the model, and whatever reacts to a new layer may depend on that. Reversing the order would also leave an empty layer behind if AddItems failed. Checking Layers again just before building the items does not help either, because the trouble arises during the await that follows.

So the whole sequence of choosing the layer, filtering, adding and registering has to run as one unit per map. A lock cannot span an await, and a SemaphoreSlim with a count of one can. In the A and B case the second add now waits until the first has registered its layer, then finds that layer, reuses it, and puts B next to A. If both adds ask for A, the second sees A in the layer and accepts nothing.

The gate belongs to the map and not to the strategy. AddDevicesHelper creates the strategy as the entry for Input, so one instance probably serves every map, and a single semaphore field would make unrelated maps wait for each other. I key the gates by model in a ConditionalWeakTable, which does not keep a closed map alive the way a dictionary would. The table is static so that two strategy instances working on the same map would still share a gate. GetValue may run its factory more than once under a race, but every caller receives the same stored semaphore, which is what matters here.

Waiting introduces one subtlety: deviceIds is an IEnumerable, and it might be a lazy query or a collection the caller changes later. Today it is read before the first await. I keep that by taking the distinct list before waiting at the gate, so a queued add works on what was requested and not on whatever the sequence has become. The membership checks, in contrast, must run after the wait, since their purpose is to see what the previous add did.

Contexts need care too. The wait at the gate is awaited without ConfigureAwait(false), because building map items probably has to happen on the context the caller started on. Registering the layer keeps its ConfigureAwait(false), and the only extra work after it is releasing the semaphore, which may be done from any thread. The release sits in a finally block, so an exception from AddItems or AddLayersAsync still reaches the caller and the next add can proceed. The cost is that an add that never completes holds up later input adds on the same map, which I accept because those would otherwise work from a half-finished state.

The registration condition also needs to change. The gate only orders adds that go through this strategy, and some other path, such as loading a saved map, could still bring in an input layer during AddItems. Asking whether any input layer exists would then strand ours again. The right question is whether this very layer is in the model, so I compare by reference. In that rare case the map ends up with two input layers, which the wider filter now handles, and no item is lost.

I leave CanAddToMap and the public signature alone. What a caller can notice is that repeated ids come back once, that an input in any input layer counts as already present, and that an add may wait for an earlier one on the same map. A caller that works out the number of rejected devices by subtracting the accepted count from the requested count would count a repeated id as rejected; whether AddDevicesHelper can pass repeats at all still has to be checked.

Tests should pin down four things. A request of [A, A] yields one item and one returned id. An input held only by a second input layer is rejected. Two adds on an empty map, with the first AddItems held open by a TaskCompletionSource, end with one registered layer, and the second add does not reach AddItems until the first finishes. Finally, an AddItems that throws must not block the next add on that model, and an add on a different model must go through while the first is still held open.

@@ -1,13 +1,17 @@
 /*
  * Adds input devices to the GIS map at one point through a single input layer. It reuses the
- * model's layer or creates one, keeps only the ids that CanAddToMap accepts, and builds one item
- * per accepted id with a fresh top-most z-index. The items are added on the target level, and a
- * newly created layer is registered only afterwards. Unlike cameras, no companion items are built
+ * model's layer or creates one, keeps only the distinct ids that CanAddToMap accepts and that no
+ * input layer of the model holds yet, and builds one item per accepted id with a fresh top-most
+ * z-index. The items are added on the target level, and a newly created layer is registered only
+ * afterwards. Calls for the same model run one after another, so overlapping calls neither add an
+ * input twice nor leave items in an unregistered layer. Unlike cameras, no companion items are built
  * and the layer's visibility is left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.GisMapData.Common;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
@@ -24,11 +28,41 @@
 {
     public sealed class AddInputMapItemsStrategy : AddDeviceMapItemsStrategyBase
     {
+        // One gate per map model, so adds to different maps do not wait for each other. The table
+        // holds its keys weakly and does not keep a closed map alive.
+        private static readonly ConditionalWeakTable<IGisMapModel, SemaphoreSlim> AddGates =
+            new ConditionalWeakTable<IGisMapModel, SemaphoreSlim>();
+
         public override async Task<IEnumerable<Guid>> AddMapItemsAsync([NotNull] IGisMapModel gisMapModel, [NotNull] IItemsMapLayerOverlay overlay,
             IEnumerable<Guid> deviceIds, MapPoint gisPoint, MapLevel toLevel, UIContext uiContext, MapItemConstructorActions constructorAction)
         {
             gisMapModel.NullCheck();
             overlay.NullCheck();
+
+            // The ids are read before waiting, so a queued call adds what was requested even if
+            // the caller changes the sequence afterwards. Distinct keeps the request order.
+            List<Guid> requestedDeviceIds = deviceIds.Distinct().ToList();
+
+            SemaphoreSlim addGate = AddGates.GetValue(gisMapModel, model => new SemaphoreSlim(1, 1));
+
+            // The original context is kept here, because the map items are built after this await.
+            await addGate.WaitAsync();
+            try
+            {
+                return await AddMissingInputsAsync(gisMapModel, overlay, requestedDeviceIds, gisPoint, toLevel, uiContext,
+                    constructorAction).ConfigureAwait(false);
+            }
+            finally
+            {
+                addGate.Release();
+            }
+        }
+
+        // Must only run while the gate of the model is held: the choice of the layer, the filter
+        // and the registration rely on no other add changing the input layers in between.
+        private async Task<List<Guid>> AddMissingInputsAsync(IGisMapModel gisMapModel, IItemsMapLayerOverlay overlay,
+            List<Guid> requestedDeviceIds, MapPoint gisPoint, MapLevel toLevel, UIContext uiContext, MapItemConstructorActions constructorAction)
+        {
 
             // A new layer stays outside gisMapModel.Layers unless some input is accepted, so a
             // call that accepts nothing changes no layers.
@@ -36,9 +70,10 @@
                 new InputItemsMapLayer(gisMapModel, gisMapModel.AlarmsObservable);
 
             // The filter is materialized once. Ids with no input in the configuration, or already
-            // in the layer, are dropped, and duplicate ids are each checked against the layer as
-            // it was before this call.
-            List<Guid> inputDeviceIdsToBeAdded = deviceIds.Where(deviceId => CanAddToMap(gisMapModel, deviceId, inputItemsMapLayer)).ToList();
+            // in any input layer of the model, are dropped.
+            List<Guid> inputDeviceIdsToBeAdded = requestedDeviceIds
+                .Where(deviceId => !IsInputInAnyLayer(gisMapModel, deviceId) && CanAddToMap(gisMapModel, deviceId, inputItemsMapLayer))
+                .ToList();
 
             if (inputDeviceIdsToBeAdded.Any())
             {
@@ -54,10 +89,12 @@
                 // when it joins the model.
                 await gisMapModel.AddItems(inputItems, toLevel, uiContext, constructorAction);
 
-                if (!gisMapModel.Layers.Any(layer => layer is InputItemsMapLayer))
+                // The check is for this very layer. Another input layer may have joined the model
+                // during the await above, and it does not hold the new items.
+                if (!gisMapModel.Layers.Any(layer => ReferenceEquals(layer, inputItemsMapLayer)))
                 {
-                    // Nothing follows this await except the return, so continuing off the original
-                    // context does not affect later steps.
+                    // Only the return and the release of the gate follow this await, so continuing
+                    // off the original context does not affect later steps.
                     await gisMapModel.AddLayersAsync(new List<MapLayer> { inputItemsMapLayer }, uiContext).ConfigureAwait(false);
                 }
             }
@@ -76,6 +113,12 @@
         {
             // False for any layer that is not an input layer.
             return mapItemLayer is InputItemsMapLayer inputItemsMapLayer && inputItemsMapLayer.HasDevice<InputMapItem>(deviceId);
+        }
+
+        private bool IsInputInAnyLayer(IGisMapModel model, Guid deviceId)
+        {
+            // A model can hold more than one input layer, and new items go to the first one only.
+            return model.Layers.OfType<InputItemsMapLayer>().Any(layer => IsDeviceInLayer(deviceId, layer));
         }
 
         #region
